After one of the spr80GA, spr80GB, spr80GC or spr80GD grids is replaced, its matching Sheet1 property still returns the sheet of the grid that was taken away. Code that reads or fills the sheet then works on a grid the form no longer uses, with no sign of failure.

For these four grids, the sheet property should move to the sheet at the same position in the new grid, or become null when there is none or the grid is set to null. First-time assignment, and a sheet the caller has already chosen for the new grid, must stay as they are.

The form keeps each grid and its sheet in two separate properties. The header comment says how a grid setter works: it unsubscribes the form's handlers from the grid it replaces, stores the new value, and subscribes the same handlers to it. It also admits that nothing keeps a sheet property matched to its grid. So after a swap the events come from the new grid, while the sheet property still returns whatever was put there for the old one.

That mismatch is worse than a plain failure, because the old sheet is still a usable object. Writing a cell through spr80GA_Sheet1 after a swap succeeds, but the value lands in a grid the form has let go of. Reading totals from it gives the old figures. Nothing throws, so the mistake shows up only as missing or outdated data, far from the assignment that caused it.

The cause is that the detach step treats event handlers as the only thing tied to the outgoing grid. It removes Change, EditChange, Advance and MouseDown and stops there, although the sheet reference is just as much a leftover. The detach step is also the right moment to deal with it: the old grid is still in the field, the incoming one is in value, and both are needed to judge whether the stored sheet is stale.

I could simply clear the sheet property on every swap, but that punishes a caller who assigns the sheet first and the grid second, since the fresh sheet would be thrown away. Always taking the new grid's first sheet has the same flaw. Asking every caller to set both properties is what the code expects today, and it is exactly what is easy to forget. The better test is ownership: only a sheet found among the outgoing grid's sheets, and not among the incoming grid's, is out of date.

When the sheet is stale I use its position to choose the replacement. If it was at index 0 in the old grid, the property takes index 0 of the new one. If the new grid is shorter than that, or is null, the property becomes null. A null is an honest answer there, because no sheet corresponds, and a caller that goes on using it fails at once where today it would quietly edit a detached sheet.

Take grid A holding one sheet A0, with spr80GA_Sheet1 set to A0, and assign grid B holding B0. Today the property still returns A0. With the new rule A0 is found at position 0 in A and not found in B, position 0 is below B's count of 1, and the property returns B0. If B has no sheets yet, today's answer is again A0, while the new answer is null until someone assigns a sheet.

Now the other order: the caller stores B0 in spr80GA_Sheet1 and then assigns B. B0 is not among A's sheets, so the lookup gives -1 and B0 is kept, as it is today. Reassigning the same grid is harmless too, because the sheet is found in the incoming grid and returned unchanged. A null sheet matches nothing and stays null. The first assignment never reaches this step, since there is no outgoing grid to detach from, so form construction should behave as before; MyProject and frmMain only hold and show the form.

I assign through the sheet property and not its backing field, because that property is virtual and a derived form that overrides it should see the new value. The sheet changes just before the grid field does, and the lookup in the detach step depends on that order. The two lookup methods are private and static, and they compare by reference, since the question is whether it is the very same sheet object. One limit remains: if a caller disposes the old grid before assigning the new one, its sheet collection may already be empty, in which case the old sheet would not be recognised; that still has to be checked against the library.

I keep this to the four 80G grids, whose detach steps have the same shape and can share one rule without variation. The other grids keep their present behaviour, so the header comment has to stop claiming that no sheet follows its grid and say which ones do. The summary above the spr80GA sheet also calls it independent of the grid, which would become false, so it needs rewording as well.

A test should pin down, for each of the four grids, that swapping A for B turns A0 into B0, that swapping to a grid without sheets or to null gives null, and that a sheet assigned ahead of its grid survives. It should also use a grid with two sheets where the property holds the second, to prove that position is respected and not just the first sheet taken. Finally, assigning the same grid twice should leave the sheet alone.

@@ -3,8 +3,9 @@
  * keeps the form's event handlers attached to whichever grid is currently stored. Each grid setter
  * first unsubscribes the form's handlers from the grid it replaces, then stores the new value,
  * then subscribes the same handlers to it. As a result, a replaced grid no longer calls into this
- * form. The sheet and label properties only store and return a field. A grid and its sheet are set
- * separately, and nothing here keeps a sheet property matched to its grid.
+ * form. The sheet and label properties only store and return a field. Replacing one of the four
+ * 80G grids also moves its sheet property off the old grid's sheet. Every other grid and its sheet
+ * are set separately, and nothing here keeps those sheet properties matched to their grids.
  */
 using System;
 using System.Windows.Forms;
@@ -265,6 +266,10 @@
                     _spr80GA.EditChange -= ENEvent;
                     _spr80GA.Advance -= ADEvent;
                     _spr80GA.MouseDown -= CMEvent;
+                    // Runs only when a grid is being replaced, and before the field is
+                    // overwritten, because the old grid is needed to tell whether the stored
+                    // sheet belongs to it.
+                    spr80GA_Sheet1 = SheetAfterGridSwap(_spr80GA, value, spr80GA_Sheet1);
                 }
             
                 // Between the two blocks, this property holds no subscriptions on either the old
@@ -281,7 +286,53 @@
         }
 
         /// <summary>
-        /// Sheet of spr80GA, assigned independently of the grid.
+        /// Returns the sheet an 80G sheet property should hold once oldGrid is replaced by newGrid.
+        /// A sheet of the old grid gives way to the sheet at the same position in the new grid, or
+        /// to null when there is none.
+        /// </summary>
+        private static FarPoint.Win.Spread.SheetView SheetAfterGridSwap(
+            FarPoint.Win.Spread.FpSpread oldGrid,
+            FarPoint.Win.Spread.FpSpread newGrid,
+            FarPoint.Win.Spread.SheetView sheet)
+        {
+            int position = PositionOfSheet(oldGrid, sheet);
+            // A sheet that is not on the old grid, or is already on the new one, was chosen by the
+            // caller and is kept. This also covers assigning the same grid again.
+            if (position < 0 || PositionOfSheet(newGrid, sheet) >= 0)
+            {
+                return sheet;
+            }
+
+            if (newGrid == null || position >= newGrid.Sheets.Count)
+            {
+                return null;
+            }
+
+            return newGrid.Sheets[position];
+        }
+
+        /// <summary>
+        /// Position of this very sheet object in the grid, or -1 when the grid is null or does not
+        /// hold it.
+        /// </summary>
+        private static int PositionOfSheet(FarPoint.Win.Spread.FpSpread grid, FarPoint.Win.Spread.SheetView sheet)
+        {
+            if (grid != null)
+            {
+                for (int i = 0; i < grid.Sheets.Count; i++)
+                {
+                    if (object.ReferenceEquals(grid.Sheets[i], sheet))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sheet of spr80GA. It can be assigned on its own, and replacing the grid updates it.
         /// </summary>
         private FarPoint.Win.Spread.SheetView _spr80GA_Sheet1;
         internal virtual FarPoint.Win.Spread.SheetView spr80GA_Sheet1
@@ -317,6 +368,8 @@
                     _spr80GD.EditChange -= ENEvent;
                     _spr80GD.Advance -= ADEvent;
                     _spr80GD.MouseDown -= CMEvent;
+                    // Moves the sheet property off the outgoing grid, as for spr80GA.
+                    spr80GD_Sheet1 = SheetAfterGridSwap(_spr80GD, value, spr80GD_Sheet1);
                 }
             
                 // Reassignment follows the same sequence: detach from the previous grid, store,
@@ -368,6 +421,8 @@
                     _spr80GC.EditChange -= ENEvent;
                     _spr80GC.Advance -= ADEvent;
                     _spr80GC.MouseDown -= CMEvent;
+                    // Moves the sheet property off the outgoing grid, as for spr80GA.
+                    spr80GC_Sheet1 = SheetAfterGridSwap(_spr80GC, value, spr80GC_Sheet1);
                 }
             
                 // If this stores the grid that was already held, the net result is still one
@@ -419,6 +474,8 @@
                     _spr80GB.EditChange -= ENEvent;
                     _spr80GB.Advance -= ADEvent;
                     _spr80GB.MouseDown -= CMEvent;
+                    // Moves the sheet property off the outgoing grid, as for spr80GA.
+                    spr80GB_Sheet1 = SheetAfterGridSwap(_spr80GB, value, spr80GB_Sheet1);
                 }
             
                 // With null stored here, spr80GB has no handlers left on any grid until a non-null
